Loading query results into entity lists through `ConvertEx.ConvertDataTableToListObject` breaks as soon as an entity has a property that is not a plain built-in type. A nullable property such as `int?` or `DateTime?`, a property typed as an enum, a `Guid` stored as text or bytes, or a property without a setter makes the whole load throw for every row that has a value there. Columns that are NULL happen to work, which hides the problem until real data arrives. Lists built this way should be filled correctly for these property types. Properties that cannot be assigned should simply be skipped.

`ConvertDataTableToListObject<T>` creates the list type it is given and walks the rows. For each row it news up a `T`, goes over every public property of `T`, and checks whether the table has a column of that name and whether the cell is not `DBNull`. It then assigns `Convert.ChangeType(dr[pi.Name], pi.PropertyType)` through `pi.SetValue`. That is the only conversion step, and `Convert.ChangeType` is narrower than the entity classes need.

`Convert.ChangeType` first returns the value unchanged when its runtime type matches the target exactly. Otherwise it goes through `IConvertible`, which only knows the primitive types, `String`, `DateTime`, `Decimal` and `Object`. A target of `Nullable<int>` matches neither path, so a boxed `Int32` 3 headed for an `int?` property throws `InvalidCastException`, even though the value is already the right underlying type. The same happens with an enum target. A `short` 2 or, from SQLite, an `Int64` 2 cannot be changed into `ACTION_TYPE` or any other enum by `ChangeType`. `Guid` is not `IConvertible` either, so a uniqueidentifier read back as text, or a 16-byte blob, fails too. A `DBNull` cell never reaches the conversion, which is why these properties look fine on empty data and only blow up once a value is present.

The property walk has a second weakness. `typeof(T).GetProperties()` returns get-only properties and indexers as well. If a computed get-only property shares its name with a column, `pi.SetValue` throws because there is no setter. An indexer would be handed to `SetValue` without its index arguments. Neither should ever be a target of the mapping, so both should be filtered out.

The fix I want keeps the loop's shape and routes the actual conversion through a small private helper in `ConvertEx`. The helper unwraps `Nullable.GetUnderlyingType`, falling back to the target itself. If the value is already an instance of that type, it returns the value as is. That alone covers `int?` with an `Int32`, and also `Byte[]` to `Byte[]`. For enums it accepts strings through `Enum.Parse` with case ignored. Numeric values are first converted with `ChangeType` to the enum's underlying type and then wrapped with `Enum.ToObject`, which also copes with SQLite handing back `Int64` for a `short`-based enum. For `Guid` it builds from a `Byte[]` or from the value's string form. Everything else still goes to `Convert.ChangeType` exactly as today. Assigning the unwrapped value to a nullable property is fine, because reflection boxes it into the nullable.

I considered looking for a `TypeConverter` through `TypeDescriptor`, since the framework offers that as a general route. It pulls in `System.ComponentModel` and behaves differently from `ChangeType` for cases that work now, such as numeric widening. Explicit branches for the three failing families leave every currently working conversion on the same code path with the same culture behaviour, which matters because the FUNC DAO relies on this for loading its lists. I also leave the invariant-versus-current-culture question alone; it is a separate concern.

Since I am already filtering properties, I will build the list of usable properties once before the row loop. A property qualifies when it has a setter, has no index parameters and has a matching column. The column set does not change between rows, so checking `dtInput.Columns.Contains` once per property gives the same answer it gives per row today. Inside the loop only the `DBNull` check remains per cell. That needs `List<PropertyInfo>`, so `System.Collections.Generic` has to be imported next to the existing `System.Collections`. A property with a private setter still reports `CanWrite` as true and was assignable before, so it keeps being filled.

Two worked examples. For a row with an `iParentID` column holding `Int32` 3 and an entity property typed `int?` (the `FuncEO` parameter code suggests that may well be the shape there), the present code throws `InvalidCastException` and the caller's list never materialises. With the change, the underlying type is `Int32`, `IsInstanceOfType` is true, 3 is returned, and the property reads 3. For an enum property backed by `short` receiving an `Int64` 2 from SQLite, the present code throws. The new code converts 2 to `Int16` 2 and calls `Enum.ToObject`, which for `ACTION_TYPE` yields `UPDATE`. A `String` "Delete" on the same property now parses to `DELETE`.

Edge cases follow from those branches. A string that names no enum member, or a `Guid` byte array that is not 16 long, still throws. That is the right outcome for malformed data and no worse than today's unconditional throw. Out-of-range numbers for an enum's underlying type still raise `OverflowException` from `ChangeType`. `DBNull` cells are still skipped, so nullable properties keep their default `null`. The return value stays the caller-supplied list type, so casts like `(List<FuncEO>)` at the call sites are unaffected.

A test should build a `DataTable` with columns for an `int?`, an enum, a `Guid` as string, a get-only property and a plain `String`. It should assert that the values come through, that the get-only property is left untouched, and that a `DBNull` row leaves the nullable at `null`. A second case should feed `Int64` into an `Int16`-based enum to pin the SQLite path, and another should confirm an existing `String`-to-`Int32` conversion behaves exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
@@ -54,15 +55,39 @@
             IList lstOutput = (IList)Activator.CreateInstance(tListType);
             if (dtInput == null)
                 return lstOutput;
+            List<PropertyInfo> lstProperty = new List<PropertyInfo>();
+            foreach (PropertyInfo pi in typeof(T).GetProperties())
+                if (pi.CanWrite && pi.GetIndexParameters().Length == 0 && dtInput.Columns.Contains(pi.Name))
+                    lstProperty.Add(pi);
             foreach (DataRow dr in dtInput.Rows)
             {
                 T obj = new T();
-                foreach (PropertyInfo pi in typeof(T).GetProperties())
-                    if (dtInput.Columns.Contains(pi.Name) && dr[pi.Name] != DBNull.Value)
-                        pi.SetValue(obj, Convert.ChangeType(dr[pi.Name], pi.PropertyType));
+                foreach (PropertyInfo pi in lstProperty)
+                    if (dr[pi.Name] != DBNull.Value)
+                        pi.SetValue(obj, ConvertValue(dr[pi.Name], pi.PropertyType));
                 lstOutput.Add(obj);
             }
             return lstOutput;
+        }
+
+        private static object ConvertValue(object oValue, Type tTarget)
+        {
+            Type tType = Nullable.GetUnderlyingType(tTarget) ?? tTarget;
+            if (tType.IsInstanceOfType(oValue))
+                return oValue;
+            if (tType.IsEnum)
+            {
+                if (oValue is String)
+                    return Enum.Parse(tType, (String)oValue, true);
+                return Enum.ToObject(tType, Convert.ChangeType(oValue, Enum.GetUnderlyingType(tType)));
+            }
+            if (tType == typeof(Guid))
+            {
+                if (oValue is Byte[])
+                    return new Guid((Byte[])oValue);
+                return new Guid(Convert.ToString(oValue));
+            }
+            return Convert.ChangeType(oValue, tType);
         }
     }
 
